The mailbox tests only exercise half of what they describe. The summary says every mail carries nine attachments, but the test fills and checks only the last slot, so a fault in slots 0 to 7 or in the attachment counts would go unnoticed. Shop mails appear only once, as a single entry that is later taken out. Nothing shows that the pay list orders new mails newest first or keeps a known mail in its place. I want coverage for shop mails under the same keep, insert and drop rules, with every attachment slot and count checked through a round trip.

The existing fact builds mails through the `Mail` helper. That helper allocates nine-slot `m_ItemTID` and `m_ItemCount` arrays but writes only index 8: the TID is the caller's `iLastItemTID` and the count is 1. Every other slot stays zero. `List` then writes the packet to bytes and reads it back, so the mails reach `RecvMailBoxListAck` as the client would receive them. The assertions look only at `m_ItemTID[8]`. If slots 0 to 7 were dropped, shifted or zeroed by the packet or by the mailbox update, the test would still pass, because zero is what they hold anyway. The counts are never asserted at all.

The shop side is thinner still. The first list carries one shop mail, UID 3, and the test only asserts that `m_PayMailList` has a single entry. The second list takes it out with state 1, and the test asserts the list is empty. So the pay list never holds two mails at once. Whether a new shop mail goes in front, and whether a known one keeps its place and takes the new contents, is never exercised. The summary states those rules for the mailbox as a whole.

I want a second fact that drives the pay list the way the existing one drives the normal list. It should also use mails whose nine slots all hold distinct, non-zero values. For that I need a way to build such a mail. One option is to widen `Mail` itself with an extra parameter. But its four-argument form is used throughout the existing fact and reads well there, so I would rather leave it alone. Instead I am adding a small helper next to it, `MailWithAllItems`. It starts from `Mail` and then fills slot i with TID `iFirstItemTID + i` and count `i + 1`. Every slot and every count then differs from its neighbours and from zero, so a shift by one slot or a lost count shows up as a wrong number. It is not masked by a default.

The new fact needs the same engine start-up as the existing one: reset, init with the assets path, a `UIManager` on a `GameObject`, one frame, and clearing both mail lists. Copying those seven lines into a second test would be clumsy. I am moving them into a `StartLobby` helper that returns the `JCNetworkManager` instance, and the existing fact calls it. The existing fact's assertions stay exactly as they are. Only its setup lines move, and they run in the same order.

Here is an example under the present helper. `Mail(1, EMailType_Normal, 0, 2004)` carries TIDs of 0 in slots 0 to 7 and 2004 in slot 8, with counts of 0 except a 1 in slot 8. `MailWithAllItems(11, EMailType_Shop, 0, 3100)` carries TIDs 3100 through 3108 and counts 1 through 9. After the first list in the new fact, which holds mails 10 and 11 in that order, I expect `m_PayMailList` to read UIDs 11 then 10. This mirrors the 2 then 1 that the normal list gives for mails 1 and 2. I also expect its first entry to hold 3100 + i and i + 1 in every slot i. `m_NormalMailList` should stay empty, since no normal mail was sent after the clear.

The second list sends mail 12 as new, mail 10 again with fresh attachments starting at 3300, and mail 11 with state 1. By the stated rules the pay list should read 12 then 10. Mail 10 should stay in second place, and it should now carry 3300 + i in every slot, the same way mail 1 in the existing fact shows 2007 after its repeat. Mail 11 should be gone. Mail 11 in that second list is built with the plain `Mail` helper, because its attachments do not matter once it is removed.

One assumption rests on the existing fact. Shop mails probably land in `m_PayMailList` and normal ones in `m_NormalMailList`, since the single shop mail there shows up only in the pay list. The ordering rules for the pay list are probably shared with the normal list, as the summary speaks of the mailbox as a whole. If they are not, the new fact is exactly what should expose it.

There are a few edge cases to keep in mind. The counts assertion covers slot 8 too, where `Mail` had written 1. `MailWithAllItems` overwrites it with 9, so the check does not depend on the base helper's choice. Both facts now share the start-up through `StartLobby`, and because it clears both lists each time, the order in which xunit runs them does not matter. The summary comment should also say that shop mails keep their own list under the same rules and that all nine attachments come through. That makes the comment describe what is now actually pinned down.

Nothing outside the test class changes. No production type is touched, and the packet, the mail lists and `RecvMailBoxListAck` are used only as the existing fact already uses them.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The mailbox as the server's mail lists change it: a mail in state 0 is kept (a new one goes in
 /// front, a known one stays in its place), any other state takes it out of the box; each mail
-/// carries nine attachments.
+/// carries nine attachments, and all nine (with their counts) come through. Normal and shop
+/// mails keep separate lists by the same rules.
 /// </summary>
 public class LobbyTests
 {
@@ -35,6 +36,18 @@
 		return pMail;
 	}
 
+	// A mail with every attachment slot filled: slot i holds TID iFirstItemTID + i, count i + 1.
+	static MAIL_BOX_DATA MailWithAllItems(long lUID, EMailType eType, byte byState, int iFirstItemTID)
+	{
+		MAIL_BOX_DATA pMail = Mail(lUID, eType, byState, 0);
+		for (int i = 0; i < 9; i++)
+		{
+			pMail.m_ItemTID[i] = iFirstItemTID + i;
+			pMail.m_ItemCount[i] = i + 1;
+		}
+		return pMail;
+	}
+
 	// A mail list as the client receives it.
 	static JPPacketMailBoxListAck List(params MAIL_BOX_DATA[] pMails)
 	{
@@ -49,8 +62,8 @@
 		return pIn;
 	}
 
-	[Fact]
-	public void MailListKeepsStateZeroMailsNewestFirstAndDropsTheOthers()
+	// Starts the engine with the lobby UI and returns the network manager with empty mail lists.
+	static JCNetworkManager StartLobby()
 	{
 		EngineLoop.Reset();
 		EngineLoop.Init(AssetsPath(), Path.Combine(Path.GetTempPath(), "lobby-tests"));
@@ -60,6 +73,13 @@
 		JCNetworkManager pNet = JCNetworkManager.Instance;
 		pNet.m_NormalMailList.Clear();
 		pNet.m_PayMailList.Clear();
+		return pNet;
+	}
+
+	[Fact]
+	public void MailListKeepsStateZeroMailsNewestFirstAndDropsTheOthers()
+	{
+		JCNetworkManager pNet = StartLobby();
 
 		pNet.RecvMailBoxListAck(List(Mail(1, EMailType.EMailType_Normal, 0, 2004), Mail(2, EMailType.EMailType_Normal, 0, 2005),
 			Mail(3, EMailType.EMailType_Shop, 0, 2011)));
@@ -74,4 +94,30 @@
 		Assert.Equal(2007, pNet.m_NormalMailList[1].m_ItemTID[8]);
 		Assert.Empty(pNet.m_PayMailList);
 	}
+
+	[Fact]
+	public void ShopMailsFollowTheSameRulesAndKeepAllNineAttachments()
+	{
+		JCNetworkManager pNet = StartLobby();
+
+		pNet.RecvMailBoxListAck(List(MailWithAllItems(10, EMailType.EMailType_Shop, 0, 3000),
+			MailWithAllItems(11, EMailType.EMailType_Shop, 0, 3100)));
+		Assert.Equal(new long[] { 11, 10 }, pNet.m_PayMailList.Select(m => m.m_UID).ToArray());
+		Assert.Empty(pNet.m_NormalMailList);
+		for (int i = 0; i < 9; i++)
+		{
+			Assert.Equal(3100 + i, pNet.m_PayMailList[0].m_ItemTID[i]);
+			Assert.Equal(i + 1, pNet.m_PayMailList[0].m_ItemCount[i]);
+		}
+
+		// Mail 10 comes again with other attachments (kept in its place), mail 11 is taken out.
+		pNet.RecvMailBoxListAck(List(MailWithAllItems(12, EMailType.EMailType_Shop, 0, 3200),
+			MailWithAllItems(10, EMailType.EMailType_Shop, 0, 3300), Mail(11, EMailType.EMailType_Shop, 1, 0)));
+		Assert.Equal(new long[] { 12, 10 }, pNet.m_PayMailList.Select(m => m.m_UID).ToArray());
+		for (int i = 0; i < 9; i++)
+		{
+			Assert.Equal(3300 + i, pNet.m_PayMailList[1].m_ItemTID[i]);
+			Assert.Equal(i + 1, pNet.m_PayMailList[1].m_ItemCount[i]);
+		}
+	}
 }
